The AdminController checks only read each mode's column styles on a freshly built, never-shown controller, and they raise events only through PerformClick in the default mode. Nothing checks that a mode's buttons take real space on screen, or that a user can click them and get the right events. Nothing checks that changing the mode on a live controller also undoes what the previous mode showed or hid. Cover these paths with real input and on-screen widths, and have every check share one list of which buttons each mode shows.

Today the AdminController test builds a new controller for each of three modes. It finds tableLayoutPanelMain and counts a button as shown when the style width of its column is above zero. It then compares the sorted names with the expected set. None of these controllers is ever put on a form. The click half of the test uses a separate controller in its default mode, shows it, and calls PerformClick on all six buttons.

That leaves three gaps. First, a style width above zero is a promise about layout, not proof of it. The test never asks the laid-out table how many pixels each column actually gets.

Second, PerformClick bypasses the screen completely. It raises Click on the named button wherever that button sits. A Filter-mode button whose column collapsed, or that another control covers, would still pass. The file already has everything needed for real input: Show puts a control on a form, ClickOn turns a control's centre into screen coordinates, and Xdotool pumps the loop while the click lands. The admin panel simply never uses them.

Third, the mode is only ever set once, in an object initializer on a new controller. A setter that shows the new mode's columns but never hides the previous mode's columns would pass every current check. That is the case a real screen hits when it switches from browsing to editing.

Before adding tests I want a single source of truth. The expected buttons per mode live today in a local array inside the one test. The pairing between a button and the word its event records is spread across six lambdas and one literal string. A new test that clicks buttons needs both. Copying them would let two tests disagree about what Filter mode shows.

So I move the mode table into a static field, AdminModes, with the same three entries. I also add a second table, AdminButtons, that pairs each button name with its word in the order the default-mode check expects: create-new, commit, delete, load-all, filter, refresh. Commit pairs with "update", because the existing test already expects it to raise AddUpdateClick.

Next to those go two helpers placed after Show. VisibleButtons holds the column-style rule that the current test writes inline. It also takes over the comment explaining why hiding is judged through column styles and not through Visible. It returns a materialised list. The original query was lazy, which was harmless while it was asserted at once. In a test that changes the mode on the same controller, a lazy query would quietly re-read the table later, so I take a snapshot.

Listen subscribes to all six events and hands each one's word to a callback. The existing test becomes a call that appends the word and a space. Its expected string, "new update delete all filter refresh ", stays exactly as it is. The comment that said Commit raises AddUpdateClick moves into Listen, where that pairing now lives.

The first new test, AdminControllerTakesRealClicksOnTheButtonsOfEachMode, goes through AdminModes. For each mode it builds a controller in that mode, attaches Listen to a list, and shows it. For each of the six buttons, it asks table.GetColumnWidths, after layout, whether the button's column got any pixels. That must match whether the mode lists the button. The test clicks only the listed buttons, through ClickOn, and then compares the recorded words with the words of the listed buttons in AdminButtons order.

In Filter mode, the present lines check only that the loadAll, filter and refresh columns, and no others, have a style width above zero. The new lines also require those three columns to have pixel widths above zero and the other three to have zero. Real clicks must then leave the list as all, filter, refresh, in that order. In View mode nothing is clicked, every column must be zero wide, and the list must stay empty.

I chose on-screen widths and clicks over, for example, checking Visible or Enabled. The existing comment says hiding works through column widths, not Visible, so Visible would prove nothing. A click at the button's real screen centre is the one check that fails if the column has no room. Only shown buttons are clicked, because a zero-wide column has no centre worth clicking. Its "not shown" status is already pinned by the width assertion.

The second new test, AdminControllerFollowsALaterChangeOfMode, shows one default controller. It then sets ViewModes in the order View, Filter, Edit, Filter, View, using the modes followed by their reverse with the repeated Edit skipped. After each change it pumps the loop once and compares VisibleButtons with the expected set. The step from Edit back to Filter is the one that matters. A setter that only widens columns would leave createNew, commit and delete showing next to the Filter buttons, and the comparison would fail. The final return to View requires every column to collapse again.

Some edge cases need care. GetColumn is already used as an index into ColumnStyles in the current test, so each button probably has an explicit column, and indexing the width array the same way is safe. The default mode stays out of AdminModes. The only thing the file claims about it is that all six events fire under PerformClick, not which columns it shows, and I do not want to invent that. Lists are built with fully qualified System.Collections.Generic names, as the file already does for the rejected-keys list, so no new import is needed.

The header comment gets one more sentence saying that the AdminController tests share the mode and button tables. That way a reader who changes a mode knows that the column-style, on-screen and click checks all follow from that one place. Nothing shared with ManagerTests changes. Find, Xdotool, ClickOn and Show keep their signatures and behaviour, and the new members are private.

@@ -5,6 +5,9 @@
  * visibility, events or geometry. Find, Xdotool, ClickOn and Show are shared with ManagerTests,
  * which imports them statically. Real input only reaches a control once its form is shown and the
  * message loop is pumped, which is why the input helpers keep calling Application.DoEvents.
+ * The AdminController tests share one table of modes and one of buttons, so the checks through
+ * column styles, through on-screen column widths and through real clicks all agree on which
+ * buttons each mode shows.
  */
 using System;
 using System.Diagnostics;
@@ -66,6 +69,31 @@
             /// </summary>
             public void Leave() { OnLostFocus(EventArgs.Empty); }
         }
+
+        /// <summary>
+        /// The buttons each AdminController mode is expected to show; the default mode is left out
+        /// because the tests only rely on it raising all six events.
+        /// </summary>
+        private static readonly Tuple<ButtonPanelViewModes, string[]>[] AdminModes =
+        {
+            Tuple.Create(ButtonPanelViewModes.View, new string[0]),
+            Tuple.Create(ButtonPanelViewModes.Filter, new[] { "buttonLoadAll", "buttonFilter", "buttonRefresh" }),
+            Tuple.Create(ButtonPanelViewModes.Edit, new[] { "buttonCreateNew", "buttonCommit", "buttonDelete" })
+        };
+
+        /// <summary>
+        /// The six AdminController buttons with the word Listen records for each one's event, in
+        /// the order the default mode is expected to raise them.
+        /// </summary>
+        private static readonly Tuple<string, string>[] AdminButtons =
+        {
+            Tuple.Create("buttonCreateNew", "new"),
+            Tuple.Create("buttonCommit", "update"),
+            Tuple.Create("buttonDelete", "delete"),
+            Tuple.Create("buttonLoadAll", "all"),
+            Tuple.Create("buttonFilter", "filter"),
+            Tuple.Create("buttonRefresh", "refresh")
+        };
 
         internal static T Find<T>(Control parent, string name) where T : Control
         {
@@ -118,22 +146,39 @@
             return form;
         }
 
+        /// <summary>
+        /// Names of the AdminController buttons that currently count as shown, taken at the time
+        /// of the call rather than when the result is read.
+        /// </summary>
+        private static System.Collections.Generic.List<string> VisibleButtons(AdminController controller)
+        {
+            var table = Find<TableLayoutPanel>(controller, "tableLayoutPanelMain");
+            // A button counts as shown when its table column's width is above zero, so hiding
+            // is checked through column styles rather than the Visible property.
+            return table.Controls.Cast<Control>().Where(b => table.ColumnStyles[table.GetColumn(b)].Width > 0).Select(b => b.Name).ToList();
+        }
+
+        /// <summary>
+        /// Subscribes to all six AdminController events, each passing its button's word from
+        /// AdminButtons to record; Commit is expected to raise AddUpdateClick.
+        /// </summary>
+        private static void Listen(AdminController controller, Action<string> record)
+        {
+            controller.CreateNewClick += (s, e) => record("new");
+            controller.AddUpdateClick += (s, e) => record("update");
+            controller.DeleteClick += (s, e) => record("delete");
+            controller.LoadAllClick += (s, e) => record("all");
+            controller.FilterClick += (s, e) => record("filter");
+            controller.RefreshClick += (s, e) => record("refresh");
+        }
+
         [Fact]
         public void AdminControllerShowsTheButtonsOfEachModeAndRaisesTheirClicks()
         {
-            var shown = new[]
-            {
-                Tuple.Create(ButtonPanelViewModes.View, new string[0]),
-                Tuple.Create(ButtonPanelViewModes.Filter, new[] { "buttonLoadAll", "buttonFilter", "buttonRefresh" }),
-                Tuple.Create(ButtonPanelViewModes.Edit, new[] { "buttonCreateNew", "buttonCommit", "buttonDelete" })
-            };
-            foreach (var mode in shown)
+            foreach (var mode in AdminModes)
             {
                 var controller = new AdminController { ViewModes = mode.Item1 };
-                var table = Find<TableLayoutPanel>(controller, "tableLayoutPanelMain");
-                // A button counts as shown when its table column's width is above zero, so hiding
-                // is checked through column styles rather than the Visible property.
-                var visible = table.Controls.Cast<Control>().Where(b => table.ColumnStyles[table.GetColumn(b)].Width > 0).Select(b => b.Name);
+                var visible = VisibleButtons(controller);
                 // Both sides are sorted so only the set of names matters, not the order of the
                 // table's children.
                 Assert.Equal(mode.Item2.OrderBy(n => n), visible.OrderBy(n => n));
@@ -142,21 +187,60 @@
             // A controller left in its default mode, where the test expects all six buttons to
             // raise their events.
             var buttons = new AdminController();
-            // Each handler appends one word, so the final string records which events fired and in
-            // what order; Commit is expected to raise AddUpdateClick.
+            // Each event appends its word, so the final string records which events fired and in
+            // what order.
             string clicked = "";
-            buttons.CreateNewClick += (s, e) => clicked += "new ";
-            buttons.AddUpdateClick += (s, e) => clicked += "update ";
-            buttons.DeleteClick += (s, e) => clicked += "delete ";
-            buttons.LoadAllClick += (s, e) => clicked += "all ";
-            buttons.FilterClick += (s, e) => clicked += "filter ";
-            buttons.RefreshClick += (s, e) => clicked += "refresh ";
+            Listen(buttons, word => clicked += word + " ");
             // The controller is shown first because PerformClick raises Click only when the button
             // can be selected, which requires it to be visible and enabled.
             using (Show(buttons))
                 foreach (var name in new[] { "buttonCreateNew", "buttonCommit", "buttonDelete", "buttonLoadAll", "buttonFilter", "buttonRefresh" })
                     Find<Button>(buttons, name).PerformClick();
             Assert.Equal("new update delete all filter refresh ", clicked);
+        }
+
+        [Fact]
+        public void AdminControllerTakesRealClicksOnTheButtonsOfEachMode()
+        {
+            foreach (var mode in AdminModes)
+            {
+                var controller = new AdminController { ViewModes = mode.Item1 };
+                var clicked = new System.Collections.Generic.List<string>();
+                Listen(controller, clicked.Add);
+                using (Show(controller))
+                {
+                    var table = Find<TableLayoutPanel>(controller, "tableLayoutPanelMain");
+                    // The laid-out widths, in pixels, that the table actually gives each column.
+                    int[] widths = table.GetColumnWidths();
+                    foreach (var button in AdminButtons)
+                    {
+                        var control = Find<Button>(controller, button.Item1);
+                        bool listed = mode.Item2.Contains(button.Item1);
+                        // A shown button's column must take room on screen and a hidden one's none.
+                        Assert.Equal(listed, widths[table.GetColumn(control)] > 0);
+                        // Only shown buttons are clicked, as a user can only reach those.
+                        if (listed) ClickOn(control);
+                    }
+                }
+                // Each real click raises its own event once, in the order the buttons were clicked.
+                var expected = AdminButtons.Where(b => mode.Item2.Contains(b.Item1)).Select(b => b.Item2);
+                Assert.Equal(expected, clicked);
+            }
+        }
+
+        [Fact]
+        public void AdminControllerFollowsALaterChangeOfMode()
+        {
+            // One shown controller goes through every mode and back again, so each mode must also
+            // hide what the mode before it showed.
+            var controller = new AdminController();
+            using (Show(controller))
+                foreach (var mode in AdminModes.Concat(AdminModes.Reverse().Skip(1)))
+                {
+                    controller.ViewModes = mode.Item1;
+                    Application.DoEvents();
+                    Assert.Equal(mode.Item2.OrderBy(n => n), VisibleButtons(controller).OrderBy(n => n));
+                }
         }
 
         [Fact]
